The lookup of the current track's entry in the music dictionary is written out four times, three of them inside PlayMusic and once in the MusicData accessor. I want it stated once, so any change to the lookup happens in one place.

PlayMusic indexes _musicDic with _currMusicEnum three separate times. It does this once for the clip, once for data.length when it sets up the chain timer, and once to pass the entry to GameWidget.Instance.ShowMusic. The static MusicData getter repeats the same expression through Instance. All four mean "the entry for the track we are on now". Writing it out each time makes these lines noisy. It also leaves room for them to drift apart if the lookup ever changes, for example to handle a missing key or to read from musicArr the way GetMusic does.

I have two options. The first is a local variable at the top of PlayMusic, which tidies that method but leaves the MusicData getter with its own copy. The second is a small private CurrMusic property. It covers all four uses, and MusicData can call Instance.CurrMusic.data because a static member may reach private members of its own class. The property keeps the dictionary indexing exactly as it is, so nothing about timing or failure changes. That matters because CollisionSpawner reads MusicData.beatList on every check, and RenderManager depends on the MusicChange order, which stays untouched.

The behaviour should come out identical. If _currMusicEnum is rain, the old code and the new code both assign rain's clip, both set a timer of rain's data.length seconds, and both hand rain's Music entry to ShowMusic. If the lookup runs before Start has filled _musicDic, or for a track with no entry, it still throws KeyNotFoundException from the same indexer, now from inside the property. I give the property a short doc comment that states this, in line with the file header's warning that lookups need Start to have run. No public name changes, so MusicData, GetMusic and the UI entry points keep their signatures.

A test should pin down that after PlayMusicInUI with some track, MusicData returns that track's data and gameMusicAS.clip is that track's clip. The existing MusicStartTime check should keep passing, since that path is unchanged.

@@ -191,22 +191,31 @@
         }
 
         /// <summary>
+        /// The entry for the current track. Throws if _currMusicEnum has no entry in _musicDic,
+        /// for example before Start has run.
+        /// </summary>
+        Music CurrMusic
+        {
+            get { return _musicDic[_currMusicEnum]; }
+        }
+
+        /// <summary>
         /// Only while Gaming does it schedule the next track, record the start position and time,
         /// and show the music widget. Calls from the UI just play the clip.
         /// </summary>
         void PlayMusic()
         {
-            gameMusicAS.clip = _musicDic[_currMusicEnum].clip;
+            gameMusicAS.clip = CurrMusic.clip;
             gameMusicAS.Play();
             if (GameManager.CurrStatus == GameManager.GameStatusEnum.Gaming)
             {
                 // The callback fires after data.length seconds, not when the AudioSource reports
                 // the clip has ended.
-                _gameMusicTimer = WTimerManager.AddTimer(_musicDic[_currMusicEnum].data.length, PlayMusicCB, this);
+                _gameMusicTimer = WTimerManager.AddTimer(CurrMusic.data.length, PlayMusicCB, this);
                 _MusicStartPlaneZ = PlaneController.Instance.transform.position.z;
                 _MusicStartTime = Time.time;
 
-                GameWidget.Instance.ShowMusic(_musicDic[_currMusicEnum]);
+                GameWidget.Instance.ShowMusic(CurrMusic);
             }
         }
         /// <summary>
@@ -244,7 +253,7 @@
         {
             get
             {
-                return Instance._musicDic[Instance._currMusicEnum].data;
+                return Instance.CurrMusic.data;
             }
         }
 
